The sample validity check answers only yes or no. A caller that gets "no" cannot tell whether there was no sample at all, whether the value was not a number, whether it lay outside the range for its attribute, or whether it was simply too old. These cases call for different reactions: a stale reading suggests a sensor that went quiet, an impossible one suggests a faulty sensor. Please let callers find out which check a sample fails, with the same choices of current time and time window as today. Existing yes/no checks must keep giving the same answers.

The whole verdict on a sample is currently one expression in the three-argument `IsValid`: not null, not NaN, inside the bounds given by `Min()` and `Max()` for its type, and an age strictly below `validTimeSpan`. The four conditions are joined with `&&`, so the code does stop at a specific failing check, but that knowledge is lost as soon as the result becomes a `bool`. The need is to keep it.

It matters because the four failures mean different things. A missing sample or an expired one points to a source that is silent, while a NaN or an out-of-range value points to a source that is talking nonsense. Autoscan, calibration and the training code all ask `IsValid` and get the same `false` for each of them. A caller that wants to tell them apart today has to repeat the conditions itself, and such a copy can drift from the real rule.

I want a small enum, `TrainingSampleValidity`, with `Valid` and one member per check, and a `CheckValidity` method that returns it. An `out` parameter on `IsValid` would also work, but it reads badly in the conditions where the check is typically used, and a caller interested in the reason would have to handle two results that say the same thing. A single return value that includes `Valid` is simpler to switch on. I also don't want a string: callers should branch on the reason, not parse it.

The rule must live in one place. So `CheckValidity` takes over the conditions, and the three-argument `IsValid` becomes a comparison of its result with `Valid`. The shorter `IsValid` overloads already forward to that one, so they need no attention. If I left the old expression alongside the new method, the two could disagree after the next adjustment to either.

Order matters now in a way it did not before. With a `bool`, a sample that fails two checks is just `false`; with a reason, something has to win. I keep the order the expression already has: null, NaN, bounds, age. Null has to come first because everything after it reads the sample. NaN before bounds also makes sense, since a NaN has no meaningful position in a range and deserves its own answer. The enum members follow that order and its comment states that the first failure decides, so nobody has to infer it from the method body.

Take a current time of 12 s and the default window of 5 s. A sample with an acceptable value stamped 7 s has an age of exactly 5 s, which is not below the window; `IsValid` gives `false` now and still does, and `CheckValidity` gives `Expired`. Stamped 8 s, its age is 4 s, so `IsValid` stays `true` and the new answer is `Valid`. A NaN stamped 7 s fails on two counts; it is `false` either way, and the reported reason is `NotANumber`, not `Expired`. A null sample reports `Missing` without its timestamp ever being touched.

I keep the age comparison literally as it stands, with `<`, and choose between `Valid` and `Expired` from it. That leaves the edges alone. A sample stamped slightly ahead of the current time, say 13 s at 12 s, has a negative age and passes, as it does today. Whether that ought to count as valid is a separate question, and answering it here would alter what existing callers get. The same goes for the range check: I only negate the `InBounds` call, so whatever it decides about a value sitting exactly on a limit still holds.

Callers should be able to ask for the reason as conveniently as for the yes or no, so `CheckValidity` gets the same three shapes: sample only, sample with current time, and sample with current time and window. The short ones fill in `Clock.Now` and `DefaultSampleValidTimeSpan` just as their `IsValid` counterparts do. Nothing that calls `IsValid` has to change, because its name, parameters and return type are untouched. The opening comment of the file should mention that the reason is available, since it describes only passing.

A test should pin one sample per outcome using an explicit current time, so the clock plays no part: null, NaN, a value beyond its attribute's range, an age equal to the window, and an age just under it. It should also cover the overlaps, such as a NaN that is also too old and an out-of-range value that is also too old, to fix the precedence. For every one of these, `IsValid` with the same arguments should be true exactly when the reason is `Valid`.

@@ -1,6 +1,7 @@
 /*
  * Checks live training samples for plausibility. A sample passes when it is non-null, not NaN,
  * within its attribute's bounds and younger than a time window, five seconds by default.
+ * IsValid tells whether a sample passes, CheckValidity tells which check it fails.
  */
 using System;
 using Sydenor.Backend.Training.Sample;
@@ -9,6 +10,24 @@
 
 namespace Sydenor.Backend
 {
+    /// <summary>
+    /// Outcome of checking a training sample. The checks run in the order of the members below,
+    /// and the first one that fails decides the outcome.
+    /// </summary>
+    public enum TrainingSampleValidity
+    {
+        /// <summary>The sample passes every check.</summary>
+        Valid,
+        /// <summary>There is no sample.</summary>
+        Missing,
+        /// <summary>The sample's value is NaN.</summary>
+        NotANumber,
+        /// <summary>The value lies outside the bounds of the sample's attribute.</summary>
+        OutOfBounds,
+        /// <summary>The sample's age is not below the time window.</summary>
+        Expired
+    }
+
     public static class TrainingSampleValidator
     {
         public static readonly TimeSpan DefaultSampleValidTimeSpan = TimeSpan.FromSeconds(5);
@@ -53,9 +72,19 @@
             return double.MinValue;
         }
 
+        public static TrainingSampleValidity CheckValidity(this TrainingSample value, TimeSpan currentTime)
+        {
+            return CheckValidity(value, currentTime, DefaultSampleValidTimeSpan);
+        }
+
         public static bool IsValid(this TrainingSample value, TimeSpan currentTime)
         {
 	        return IsValid(value, currentTime, DefaultSampleValidTimeSpan);
+        }
+
+        public static TrainingSampleValidity CheckValidity(this TrainingSample value)
+        {
+            return CheckValidity(value, Clock.Now, DefaultSampleValidTimeSpan);
         }
 
         public static bool IsValid(this TrainingSample value)
@@ -70,10 +99,27 @@
         /// </summary>
         public static bool IsValid(this TrainingSample value, TimeSpan currentTime, TimeSpan validTimeSpan)
         {
-            return value != null 
-                   && !double.IsNaN(value.Value) 
-                   && value.Value.InBounds(value.Type.Min(), value.Type.Max())
-                   && currentTime - value.Timestamp < validTimeSpan;
+            return CheckValidity(value, currentTime, validTimeSpan) == TrainingSampleValidity.Valid;
+        }
+
+        /// <summary>
+        /// Reports the first check the sample fails, or Valid when it passes them all. A NaN sample
+        /// that is also too old is NotANumber, because its value is checked before its age.
+        /// </summary>
+        public static TrainingSampleValidity CheckValidity(this TrainingSample value, TimeSpan currentTime, TimeSpan validTimeSpan)
+        {
+            if (value == null)
+                return TrainingSampleValidity.Missing;
+
+            if (double.IsNaN(value.Value))
+                return TrainingSampleValidity.NotANumber;
+
+            if (!value.Value.InBounds(value.Type.Min(), value.Type.Max()))
+                return TrainingSampleValidity.OutOfBounds;
+
+            return currentTime - value.Timestamp < validTimeSpan
+                ? TrainingSampleValidity.Valid
+                : TrainingSampleValidity.Expired;
         }
     }
 }
